A DMX group can report the lowest channel number it uses, but not the highest. Anyone who wants to show or check the range a group occupies has to walk its channel list, or guess from the number of channels, which is wrong when numbers have gaps. A group should also report its last channel, always matching its current channels, with 0 for an empty group.

A group answers only half of the question "which DMX addresses do you occupy?". StartChannel is worked out on each read by handing m_DmxChannelList to LowestChannel, so it follows the channels as they are at that moment. Nothing beside it gives the other end. The next member, by its own comment, is the number of all KNX objects including master objects, so it says nothing about DMX addresses and cannot be used to derive the end of the range.

The tempting shortcut is start plus number of list entries minus one. That holds only when the channels are numbered without gaps, and each channel gets its number on its own: the data connector assigns ChannelNumber directly on a channel. Take a group with channels 12, 5 and 9. StartChannel gives 5, and the shortcut gives 5 + 3 - 1 = 7, although channel 12 belongs to the group. With the new property, EndChannel gives 12. For channels 3, 4 and 5 both ways agree on 5, which is why the shortcut can look right for a long time.

I compute the value on every read, the same way StartChannel does, instead of storing it. A stored number would have to be refreshed whenever a channel is added, removed or renumbered, and the list is reachable from outside, so it would soon go stale. Because it is derived, it also needs no place in the saved data, and existing projects are unaffected. I leave out a setter altogether. StartChannel has a private one that does nothing, and repeating that would only suggest that the value can be assigned.

The search itself goes into a private helper next to LowestChannel, so the two ends read as a pair. It is simpler than its counterpart. LowestChannel has a branch that returns 0 before it reaches its normal return, while a search for the maximum can start at 0 and let any larger number replace it. An empty list then yields 0 with no extra check, and so does a group whose only channel still has number 0. A caller that must tell those two apart has to look at DmxQuantity or the list itself. Order does not matter, and duplicate numbers do no harm, since only a strictly larger number replaces the candidate.

A test should pin down the unordered case with a gap, 12, 5 and 9 giving 12, because that is where counting goes wrong. It should also cover a single channel, where both ends are equal, and the empty group giving 0. One more check is worth having: read the property, add a channel with a higher number, and read it again to see the new value. StartChannel keeps its present results, so callers notice nothing except the additional read-only property.

@@ -209,6 +209,20 @@
             }
             private set { }
         }
+
+        /// <summary>
+        /// The highest channel number in the group. Example: channels numbered 12, 5 and 9 give 12,
+        /// and an empty list gives 0. Channel numbers may have gaps, so this is not always
+        /// StartChannel plus DmxQuantity minus 1.
+        /// </summary>
+        public ushort EndChannel
+        {
+            get
+            {
+                // Worked out like StartChannel, so it always follows the current channel list
+                return HighestChannel(m_DmxChannelList);
+            }
+        }
         
         // Number of all KNX objects (incl. KNX Masterobjects)
         public ushort Quantity
@@ -314,6 +328,22 @@
                 return 0;
             }
             return low;
+        }
+
+        // Determine the highest channel
+        private UInt16 HighestChannel(List<DmxChannelData> list)
+        {
+            // 0 is the first candidate and also the result for an empty list, so no extra check is
+            // needed after the loop. With channels 3 and 7, high becomes 3 and then 7.
+            UInt16 high = 0;
+            foreach (DmxChannelData onechannel in list)
+            {
+                if (onechannel.ChannelNumber > high)
+                {
+                    high = onechannel.ChannelNumber;
+                }
+            }
+            return high;
         }
         
     }
